The record 1100 output follows the loaded entries one by one. When two entries have the same partner, customer, both indicators and the same period, the DIMP file gets two 1100 lines that differ only in amount and quantity, so neither shows the real total for that customer and period.

Write a single 1100 line per such combination, carrying the summed value and quantity, followed by the 1110 detail of every entry that contributed to it. Lines should appear in the order each combination first occurs. Data without repeated combinations must produce the same output as today.

Append walks DIMPRegistros1100 and treats every entry as a line of its own. It loads the eight fields from the entry, calls AppendLine, and hands the entry's DIMPRegistros1110 to each child. Nothing in that loop compares one entry with another, so the output is only as consolidated as the data happens to be when it is loaded.

The eight fields are of two sorts. Partner code, customer code, the two indicators and the two dates say what the line is about; VALOR and QTD are amounts over that subject. If two entries agree on the first six, the file gets two lines making different statements about the same customer and period, and whoever reads it has to add them up. The layout probably expects that combination only once, though that rule is not something this class states, so I rest the change on the split totals.

Take two entries for partner "IP01", customer "C1", both indicators 0, from 1 to 31 January 2024, one with Valor 100.50 and Quantidade 2, the other with 49.50 and 1. Today that gives two 1100 lines, one with 100.50 and 2, one with 49.50 and 1, each followed by whatever the children write for its own list. With the new code there is one line with 150.00 and 3, and both 1110 lists are passed to the children beneath it.

The place to do this is where the line is assembled. I could ask whoever fills DIMPEscrituracao to consolidate beforehand, but that would alter the loaded data for every other reader of it, and the need is a matter of how this record is written. Grouping on the six identifying values with GroupBy leaves the loaded entries untouched, and System.Linq is already imported. The key is an anonymous type made of the same properties the loop already assigns, so I need no assumption about their types beyond ordinary equality.

Order matters in a file like this. GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps elements in source order inside each group. If a "C2" entry sits between the two "C1" entries, today's sequence is C1, C2, C1; the new one is C1 and then C2, with the later C1 detail moved up under the only C1 line. When no combination repeats, every group holds one entry and the sequence of lines is the one produced now.

For the children I considered flattening all the 1110 lists into one and passing that. I prefer calling Append once per contributing entry, with the entry's own list exactly as it is passed today. The child probably casts its argument to a particular collection type, and a newly built list might not match it; a null list would also make flattening fail here, whereas passing it through leaves that case to the child as now. With the child loop outermost, all lines from one child record stay together even when several entries feed it, and with a single entry the calls are the same as before.

This has one consequence to accept knowingly. If two merged entries both carry detail for the same day, the children still write two sets of lines for that day, since they receive two separate lists. Merging those belongs to the 1110 record, which knows its own key. No detail is lost meanwhile, and the parent amounts remain the sum of the contributing entries, so parent and detail stay as consistent as the loaded data was.

Equality is exact, and that has edges. The dates are written as yyyyMMdd, but the key compares the full values, so two entries that differ only in time of day would stay on separate lines. Likewise a null partner code and an empty one are different keys. Period bounds are probably loaded as plain dates, which still has to be checked; I would rather leave such entries apart than normalise values whose types I would be guessing at. Two null partner codes do compare equal and are merged. If Valor or Quantidade turn out to be nullable, Sum counts a missing amount as zero, so a lone entry with no amount would get 0; that too should be confirmed against the entry class.

The reused field objects remain safe. All eight are assigned for each group before AppendLine runs, so no value leaks from the preceding group, and the comment there should now speak of groups. The header and the summary of Append describe one line per entry and have to be corrected as well. Anything that derives a count of 1100 lines from the number of loaded entries, such as a closing totals record, would now be off when entries merge, so that needs checking.

A test should pin the C1, C2, C1 case: two 1100 lines in that order, the first with 150.00 and 3, and a fake child called with both C1 lists before the C2 list. A second should change one identifying value at a time, for example the final date or IND_EXTEMP, and expect two lines. A third should use distinct entries and compare the whole text with today's output, and an empty list should still write nothing.

@@ -1,10 +1,12 @@
 /*
- * Writes record 1100 lines of the DIMP file, one for each entry of
- * DIMPEscrituracao.DIMPRegistros1100, and follows each line at once with the lines its injected
- * child records write from that entry's DIMPRegistros1110 list. The eight field objects are
- * created once and reused: every iteration overwrites their values and then calls AppendLine, so
- * each line reflects the entry currently loaded. Output order is therefore parent line, its
- * children, then the next parent.
+ * Writes record 1100 lines of the DIMP file, one for each distinct combination of partner,
+ * customer, indicators and period found in DIMPEscrituracao.DIMPRegistros1100. Entries that share
+ * the combination are consolidated: their values and quantities are summed on a single line,
+ * which is followed at once by the lines the injected child records write from the
+ * DIMPRegistros1110 list of each of those entries. The eight field objects are created once and
+ * reused: every iteration overwrites their values and then calls AppendLine, so each line reflects
+ * the group currently loaded. Output order is therefore parent line, its children, then the next
+ * parent, with parents in the order their combination first appears in the loaded data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,14 @@
         private readonly IDIMPCargaDeDados _dimpCargaDeDados;
         private readonly List<IRegistroFilho> _registrosFilhos;
 
+        // The first six fields identify a line; entries equal in all of them share one line.
         private readonly Alpha _codInstituicaoParceira = new Alpha("COD_IP_PAR");
         private readonly Alpha _codCliente = new Alpha("COD_CLIENTE");
         private readonly Numerico _indicadorTransacaoExterior = new Numerico("IND_COMEX", 1);
         private readonly Numerico _indicadorInformacaoExtemporanea = new Numerico("IND_EXTEMP", 1);
         private readonly NumericoDataComFormatacao _dataInicio = new NumericoDataComFormatacao("DT_INI", "yyyyMMdd");
         private readonly NumericoDataComFormatacao _dataFinal = new NumericoDataComFormatacao("DT_FIN", "yyyyMMdd");
+        // Totals over every entry that shares the line.
         private readonly Numerico _valor = new Numerico("VALOR", 18, true, false, 2);
         private readonly Numerico _quantidade = new Numerico("QTD", 10);
 
@@ -57,32 +61,48 @@
         }
 
         /// <summary>
-        /// chaveRegistroSuperior is not read, because rows come straight from the loaded data; an
-        /// empty DIMPRegistros1100 writes nothing, children included.
+        /// chaveRegistroSuperior is not read, because rows come straight from the loaded data.
+        /// Entries with the same identifying fields are written as one line with summed value and
+        /// quantity; the loaded entries themselves are not changed. An empty DIMPRegistros1100
+        /// writes nothing, children included.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
 
-            foreach (var item in _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros1100)
+            // GroupBy keeps groups in order of first appearance and entries in their loaded order.
+            var grupos = _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros1100.GroupBy(item => new
             {
-                _codInstituicaoParceira.Value = item.CodigoInstituicaoParceira;
-                _codCliente.Value = item.CodigoCliente;
-                _indicadorTransacaoExterior.Value = item.IndicadorTrasacaoExterior;
-                _indicadorInformacaoExtemporanea.Value = item.IndicadorInformacaoExtemporanea;
-                _dataInicio.Value = item.DataInicial;
-                _dataFinal.Value = item.DataFinal;
-                _valor.Value = item.Valor;
-                _quantidade.Value = item.Quantidade;
+                item.CodigoInstituicaoParceira,
+                item.CodigoCliente,
+                item.IndicadorTrasacaoExterior,
+                item.IndicadorInformacaoExtemporanea,
+                item.DataInicial,
+                item.DataFinal
+            });
 
-                // Runs after every field is assigned so the line holds only this entry; moving it
-                // above the assignments would write the previous entry's values.
+            foreach (var grupo in grupos)
+            {
+                _codInstituicaoParceira.Value = grupo.Key.CodigoInstituicaoParceira;
+                _codCliente.Value = grupo.Key.CodigoCliente;
+                _indicadorTransacaoExterior.Value = grupo.Key.IndicadorTrasacaoExterior;
+                _indicadorInformacaoExtemporanea.Value = grupo.Key.IndicadorInformacaoExtemporanea;
+                _dataInicio.Value = grupo.Key.DataInicial;
+                _dataFinal.Value = grupo.Key.DataFinal;
+                _valor.Value = grupo.Sum(item => item.Valor);
+                _quantidade.Value = grupo.Sum(item => item.Quantidade);
+
+                // Runs after every field is assigned so the line holds only this group; moving it
+                // above the assignments would write the previous group's values.
                 AppendLine(stringBuilder);
 
                 foreach (var registroFilho in _registrosFilhos)
                 {
-                    // Each child gets only this entry's 1110 list, which keeps child lines grouped
-                    // under their own parent line.
-                    registroFilho.Append(stringBuilder, item.DIMPRegistros1110);
+                    // Each child gets only the 1110 lists of this group's entries, one list per
+                    // call, which keeps child lines grouped under their own parent line.
+                    foreach (var entrada in grupo)
+                    {
+                        registroFilho.Append(stringBuilder, entrada.DIMPRegistros1110);
+                    }
                 }
             }
         }
